In the blocked-items panel, a tile that has an icon shows only the picture. Nothing tells the player which entry it is. Only tiles without an icon show a name, and even that name is cut to six characters and a dot. Items with similar icons are easy to confuse, and the panel removes an entry on a single click. Players should be able to hover a tile and see the full stored name before they click. This should not change the panel's size or layout, and it should stay out of the way while an item is being dragged.

Right now DrawTiles finds the tile under the pointer, paints it with _tileHot and returns its name. Draw passes that name to Handle, and a left click removes the entry. DrawIcon draws the sprite when IconFor finds one. Only when there is no texture does it write Short(name) into the tile, and Short cuts anything longer than seven characters to six characters and a dot. So the one place where a name appears is truncated, and every tile with an icon shows no text at all. The click is destructive, and Undo exists only when the list offers a restore. The player ends up clicking on the strength of a picture.

The panel already knows the hovered name, because DrawTiles returns it. So the fix is to show that name, not to work out anything new. I considered putting the name in the hint line, under the tiles. That would hide the "panel.hint" text, which is the only explanation of what a click does. It would also swap text that Place has already sized with a fixed HintHeight. A small floating tip near the pointer leaves the layout alone. Place's height sum and TileHeight do not change, and no row moves.

The tip draws only during Repaint, the same guard DrawDragged uses, so it never affects layout or input events. It uses the _hint style because that font is already built for this width, and it borrows the style the same way DrawDragged does. It saves alignment and text colour, sets MiddleCenter and white, draws, then restores both. It also turns off wordWrap for measuring and drawing, because EnsureStyles turns wordWrap on for _hint, and the tip should be one line sized by CalcSize. That flag is restored too, so the hint text further down keeps wrapping. The backing texture needs to be more opaque than _tileBed's 0.55 alpha, or the name will be hard to read over the tiles. I build a _tipBed in EnsureStyles next to the other solid textures, so it is rebuilt whenever they are.

Placement works like Place. The tip sits 12 pixels right of the pointer and 4 pixels above it. It is then clamped to stay 8 pixels inside the screen, with Mathf.Max pinning it at 8 when it would not fit. Take a 1920-wide screen, a pointer at (1900, 300), and a tip 100 wide and 20 high. The raw x is 1912, which clamps to 1920 − 100 − 8 = 1812. The raw y is 300 − 20 − 4 = 276, which is left alone. With the pointer at (500, 10), the raw y is −14, which clamps up to 8. The raw x of 512 stays. Today neither case draws anything, so the entry is just an icon.

The tip is drawn in Draw after the action row and before DrawDragged. Because of that, a dragged icon would still land on top of it, although I skip the tip entirely while gui.m_dragItem is set. During a drag, Handle ignores the hovered tile and blocks the dragged item on any click in the panel, so naming the tile under the pointer would suggest the wrong result. The gui reference in Draw has already been null-checked there, so reading m_dragItem is safe.

The tip shows the name exactly as stored in list.Names. That is whatever GraspButton or Handle added: the drop prefab name or, as a fallback, the shared name. I don't try to localize it. The file looks up only its own panel text through Texts.Get, and showing the stored key is honest about what Handle will remove. Short is unchanged, so tiles without an icon still show the short form, and the tip now shows the full form on hover. The header comment lists what Draw renders, so it gets a mention of the tip.

Input handling, the open and close rules, and everything IsOpen reports stay the same, so the existing IsOpen assertions are unaffected. A useful check is that hovering a tile with no drag item draws exactly one tip holding the full name. The check should also cover that a drag suppresses the tip, that _hint's alignment, colour and wordWrap match their old values after a Repaint, and that a tip near the right or top edge stays inside the 8-pixel margin.

@@ -3,8 +3,9 @@
  * tile. Toggle and Close set IsOpen, and Tick closes the panel once the inventory is hidden or a
  * container opens. Draw sizes the panel from the player panel's width and rebuilds styles when the
  * font size changes. It then places the panel and draws the title, rule, tiles, hint and an
- * undo-or-clear action. Finally it overlays the dragged item and hands that frame's hover results
- * to Handle. Icons are cached by name until Forget.
+ * undo-or-clear action, plus a tip with the full name of the hovered tile. Finally it overlays the
+ * dragged item and hands that frame's hover results to Handle. Icons are cached by name until
+ * Forget.
  */
 using System.Collections.Generic;
 using Allfathers.Shared.Ui;
@@ -28,6 +29,7 @@
         private static Texture2D _rule;
         private static Texture2D _tileBed;
         private static Texture2D _tileHot;
+        private static Texture2D _tipBed;
 
         /// <summary>
         /// Misses are cached too, as an empty Icon, so each name is looked up only once until
@@ -117,6 +119,10 @@
             if (hasAction)
                 onAction = DrawAction(new Rect(x, y, w, _action.fontSize * 2f), Texts.Get(hasRestore ? "panel.undo" : "panel.clear"));
 
+            // The full name of the hovered tile; skipped while dragging, since a click then blocks
+            // the dragged item instead.
+            if (hover != null && gui.m_dragItem == null) DrawTip(hover);
+
             // Drawn after the panel contents so the dragged icon stays visible on top of them.
             DrawDragged(panel);
 
@@ -162,6 +168,36 @@
             _hint.normal.textColor = color;
         }
 
+        private static void DrawTip(string name)
+        {
+            // Draws only during Repaint, like the dragged item, so layout and input are untouched.
+            if (Event.current == null || Event.current.type != EventType.Repaint) return;
+
+            // _hint wraps for the hint text; the tip is a single line sized to the whole name.
+            bool wrap = _hint.wordWrap;
+            _hint.wordWrap = false;
+            Vector2 size = _hint.CalcSize(new GUIContent(name));
+
+            float w = size.x + 12f;
+            float h = size.y + 6f;
+            Vector2 pointer = Event.current.mousePosition;
+            // Sits above and right of the pointer, kept 8 pixels inside the screen as in Place.
+            float x = Mathf.Clamp(pointer.x + 12f, 8f, Mathf.Max(8f, Screen.width - w - 8f));
+            float y = Mathf.Clamp(pointer.y - h - 4f, 8f, Mathf.Max(8f, Screen.height - h - 8f));
+            Rect tip = new Rect(x, y, w, h);
+
+            GUI.DrawTexture(tip, _tipBed, ScaleMode.StretchToFill);
+
+            var anchor = _hint.alignment;
+            var color = _hint.normal.textColor;
+            _hint.alignment = TextAnchor.MiddleCenter;
+            _hint.normal.textColor = PanelText.Ui(Color.white);
+            PanelText.Label(tip, name, _hint);
+            _hint.alignment = anchor;
+            _hint.normal.textColor = color;
+            _hint.wordWrap = wrap;
+        }
+
         private static Rect Place(InventoryGui gui, int count, float width, bool hasAction)
         {
             Rect player = ScreenRectOf(gui.m_player);
@@ -375,6 +411,7 @@
             _rule = PanelText.Solid(new Color(0.75f, 0.63f, 0.36f, 0.55f));
             _tileBed = PanelText.Solid(new Color(0.04f, 0.04f, 0.05f, 0.55f));
             _tileHot = PanelText.Solid(new Color(0.75f, 0.63f, 0.36f, 0.35f));
+            _tipBed = PanelText.Solid(new Color(0.04f, 0.04f, 0.05f, 0.9f));
         }
 
         private static string Short(string name)
